A G3 script export can fail because of the checkout itself: a relative path that is not accepted, a VS Code file whose text cannot be rewritten, or a script index that cannot be read. Today this is only discovered after the work area has been cleared and some or all files have been written, so the user loses the previous scripts and is left with a partial set. An export rejected for any of these reasons should leave the workbench exactly as it was and report only the failure. Successful exports must keep their files and messages.

Export currently does its destructive step first. It creates CustomerScripts if needed, checks for a .git folder, and without one calls ClearDirectoryContents, which by its own comment removes everything except the top-level Templates folder. Only then does it begin to look at the files it has been asked to write. Nothing about the checkout has been examined when the old scripts disappear.

The loop then mixes two kinds of work for each file. It prepares the bytes, including the VS Code rewrites, and immediately hands them to TryWriteCheckoutFile, which checks the path and writes in one go. The comment there is candid about the result: the first failed write ends the export with false, and the files already written stay on disk. So a bad entry at position ten is noticed after nine files have landed.

The script count comes even later. TryCountIndexedScripts runs after the loop, so if the index content is malformed, reading it probably throws once every file is in place. The user is then told the export failed although the folder holds a complete new set. That is a misleading end state, and the index is available from the start, so there is no reason to learn about it last.

The cause in all three cases is ordering. Path resolution, text rewriting and counting depend only on the checkout and the two root paths, not on what the disk contains. They can all be finished before the first folder is created. What truly depends on the disk is the .git test, the clearing and the writing, and those belong together at the end.

I therefore want two phases in Export. The existing loop keeps its shape but collects a list of output paths with their final bytes instead of writing. The script count follows, still before any disk change. Then the CustomerScripts folder is prepared, and a short loop writes the collected entries. An early return or an exception in the first phase leaves the work area alone because nothing has reached it yet.

One alternative is a separate validation pass in front of the present code. It would have to repeat the path check and run the rewrites once for inspection and again for writing, and the two passes could drift apart later. Keeping the resolved path and the bytes means that what was checked is exactly what is written, so I prefer the plan over a rehearsal.

Another alternative is to export into a temporary folder and swap it in. That would also protect against disk errors during writing, which my approach does not. But Templates has to survive, a git checkout has to be overlaid rather than replaced, and .vscode files go to a different root, so a swap would turn into a merge with its own failure modes. That is a lot of machinery for a problem that is mostly about order.

TryWriteCheckoutFile has to be split for this. The first half becomes a method that resolves the output path or returns an error text, with the containment check and its comparisons left as they are. The second half becomes a method that creates the parent directory and writes the bytes. The method is private, so its name and signature are free to change, while Export keeps its signature and the class keeps its parameterless construction, which the main window and the backend tests both use.

Take a folder without .git that holds Scripts/old.cs, and a checkout with Scripts/a.cs followed by ../x.cs. Under the present lines old.cs is deleted, a.cs is written, and then ../x.cs resolves outside the root and is refused. The result is false with two messages, first "Cleared existing G3 script work area." and then the path error. Under the new lines a.cs is only planned, ../x.cs is refused, old.cs is still there, a.cs does not exist, and the path error is the only message.

Now take a good checkout of Scripts/a.cs and .vscode/tasks.json without an index. Today the messages are "Cleared existing G3 script work area." and "Exported 1 G3 script(s) (2 file(s)) to CustomerScripts." The new lines give the same two in the same order, because the clearing message is added when the folder is prepared and the summary afterwards. The file figure now comes from the number of planned entries, which equals the number written once the write loop has finished.

There are two visible differences on a rejected export. The clearing or git-overlay message no longer precedes the error, which is right, since neither action has taken place. And if CustomerScripts did not exist, it is no longer created as a side effect of a failed attempt. Any existing test that expects the clearing message together with a path failure would need adjusting, so that has to be checked.

Some behaviour needs care so that it does not shift. Entries are planned in checkout order and written in that order, so two entries with the same path still end with the later content. The .git test still happens before any file is written. Per entry, content is prepared before its path is resolved, as now, so the first problem in checkout order is still the one reported. Memory use grows only by the rewritten VS Code texts held until writing, since the other arrays are referenced, not copied.

The guarantee has a limit that I want stated in the code. A locked file, a full disk or missing permissions can still surface after clearing, and then the files written so far remain. An empty relative path also falls into this group: it resolves to the root itself, which the check accepts, and only the write fails. I leave that acceptance alone because changing it would alter the path rule rather than the order of work. The comment beside the write loop should say what a failing write leaves behind.

Tests should pin the state of the disk, not just the flag. One case seeds an old script, exports a valid file followed by ../x.cs, and asserts that the old script survives, the valid file is absent and only the error is reported. A second does the same with a malformed scripts.index.json, provided reading it does throw. A third repeats the bad path over a folder containing .git and asserts that an existing file with the same name as a valid entry keeps its content. A fourth checks that a successful export still clears, keeps Templates and returns both messages in order.

@@ -1,6 +1,8 @@
 /*
  * Writes a set of checked-out script files into a workbench folder and returns a success flag with
- * progress messages instead of throwing. Export first ensures the CustomerScripts folder exists
+ * progress messages instead of throwing. Export first prepares every file in memory: VS Code text
+ * is rewritten, output paths are checked and scripts are counted, so a checkout rejected at that
+ * point leaves the disk as it was. It then ensures the CustomerScripts folder exists
  * and empties it, keeping a Templates subfolder, unless it holds a .git folder, in which case
  * files are written over the existing content. Files under .vscode go to the workbench root and
  * every other file goes to CustomerScripts. VS Code task, launch and settings text is rewritten so
@@ -53,22 +55,9 @@
 
         try
         {
-            if (!Directory.Exists(customerScriptsRoot))
-                Directory.CreateDirectory(customerScriptsRoot);
-
-            if (!Directory.Exists(Path.Combine(customerScriptsRoot, ".git")))
-            {
-                // Without a .git folder everything is removed except the top-level Templates
-                // folder; with one, deleting would remove repository content.
-                ClearDirectoryContents(customerScriptsRoot);
-                messages.Add("Cleared existing G3 script work area.");
-            }
-            else
-            {
-                messages.Add("Customer script git checkout detected; overlaying exported files without removing repository content.");
-            }
-
-            var filesWritten = 0;
+            // Everything that depends only on the checkout is settled before the work area is
+            // touched, so a path, VS Code file or index that fails here leaves the disk as it was.
+            var plannedFiles = new List<PlannedFile>();
             foreach (var file in checkoutFiles.Files)
             {
                 // VS Code files are written beside CustomerScripts rather than inside it, which is
@@ -104,15 +93,15 @@
                     }
                 }
 
-                // The first failed write ends the export with false, and files already written are
-                // left on disk.
-                if (!TryWriteCheckoutFile(checkoutRoot, file.RelativePath, fileContent, out var writeError))
+                // The first path that is not accepted ends the export with false, before anything
+                // is cleared or written.
+                if (!TryResolveOutputPath(checkoutRoot, file.RelativePath, out var outputPath, out var pathError))
                 {
-                    messages.Add(writeError);
+                    messages.Add(pathError);
                     return new WorkspaceOperationResult(false, messages);
                 }
 
-                filesWritten++;
+                plannedFiles.Add(new PlannedFile(outputPath, fileContent));
             }
 
             // The index count is used whenever scripts.index.json has content; otherwise .cs files
@@ -120,7 +109,16 @@
             var scriptCount = TryCountIndexedScripts(checkoutFiles, out var indexedCount)
                 ? indexedCount
                 : CountScriptSourceFiles(checkoutFiles);
-            messages.Add($"Exported {scriptCount} G3 script(s) ({filesWritten} file(s)) to CustomerScripts.");
+
+            PrepareCustomerScriptsFolder(customerScriptsRoot, messages);
+
+            // Files are written in checkout order, so the later of two entries with the same path
+            // wins. A write that throws is reported by the catch below and leaves the files written
+            // so far on disk.
+            foreach (var plannedFile in plannedFiles)
+                WritePlannedFile(plannedFile);
+
+            messages.Add($"Exported {scriptCount} G3 script(s) ({plannedFiles.Count} file(s)) to CustomerScripts.");
             return new WorkspaceOperationResult(true, messages);
         }
         catch (Exception exception)
@@ -204,12 +202,21 @@
         return file.ContentBytes ?? file.Content ?? System.Array.Empty<byte>();
     }
 
-    private static bool TryWriteCheckoutFile(
+    /// <summary>
+    /// A checkout file that is ready to be written: its checked absolute path and its final bytes.
+    /// </summary>
+    private sealed record PlannedFile(string OutputPath, byte[] Content);
+
+    /// <summary>
+    /// Turns a checkout path into an absolute path below <paramref name="checkoutRoot"/> without touching the disk.
+    /// </summary>
+    private static bool TryResolveOutputPath(
         string checkoutRoot,
         string relativePath,
-        byte[] content,
+        out string outputPath,
         out string errorMessage)
     {
+        outputPath = string.Empty;
         errorMessage = string.Empty;
         // Leading separators are stripped, so "/Scripts/a.cs" is written under the root rather
         // than rejected.
@@ -231,7 +238,7 @@
 
         // GetFullPath resolves "..", so "../x.cs" ends up outside the root and fails the check
         // below.
-        var outputPath = Path.GetFullPath(Path.Join(rootFullPath, trimmedRelativePath));
+        outputPath = Path.GetFullPath(Path.Join(rootFullPath, trimmedRelativePath));
         if (!outputPath.StartsWith(rootPrefix, System.StringComparison.Ordinal)
             && !string.Equals(outputPath, rootFullPath, System.StringComparison.Ordinal))
         {
@@ -239,13 +246,17 @@
             return false;
         }
 
-        var directory = Path.GetDirectoryName(outputPath);
+        return true;
+    }
+
+    private static void WritePlannedFile(PlannedFile plannedFile)
+    {
+        var directory = Path.GetDirectoryName(plannedFile.OutputPath);
         if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
             Directory.CreateDirectory(directory);
 
         // An existing file at this path is overwritten.
-        System.IO.File.WriteAllBytes(outputPath, content);
-        return true;
+        System.IO.File.WriteAllBytes(plannedFile.OutputPath, plannedFile.Content);
     }
 
     private static bool TryCountIndexedScripts(ScriptCheckoutFiles checkoutFiles, out int count)
@@ -275,6 +286,27 @@
             && !file.RelativePath.EndsWith("ExternalScriptBase.cs", System.StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Creates the CustomerScripts folder if needed and clears it unless it is a git checkout.
+    /// </summary>
+    private static void PrepareCustomerScriptsFolder(string customerScriptsRoot, List<string> messages)
+    {
+        if (!Directory.Exists(customerScriptsRoot))
+            Directory.CreateDirectory(customerScriptsRoot);
+
+        if (!Directory.Exists(Path.Combine(customerScriptsRoot, ".git")))
+        {
+            // Without a .git folder everything is removed except the top-level Templates
+            // folder; with one, deleting would remove repository content.
+            ClearDirectoryContents(customerScriptsRoot);
+            messages.Add("Cleared existing G3 script work area.");
+        }
+        else
+        {
+            messages.Add("Customer script git checkout detected; overlaying exported files without removing repository content.");
+        }
+    }
+
     private static void ClearDirectoryContents(string directoryPath)
     {
         // Only top-level files are deleted here; nested files go with their folders below.
